A behavior row, on a validator or on a validator parameter, can say which property names of its behavior type have no property row yet. It cannot say the reverse. If the type name changes or a name is entered twice, the leftover property rows go unnoticed. Both kinds of behavior row should report the property rows whose name the type does not offer, and those repeating the name of an earlier row. An unresolved type must not make every row look wrong, and unnamed rows must not count as repeats. The existing unused-name answers must stay the same.

The name queries on a behavior row work in one direction only. GetUnusedPropertyNames takes the names from GetAllPropertyNames and subtracts the Name of each child property row, and GetUnusedMandatoryPropertyNames does the same from GetMandatoryPropertyNames. Both answer the question "what can still be added?". Neither says anything about a child row that matches no offered name, because such a name has nothing to subtract from and vanishes from the result.

Take a type that offers Min, Max and Message, and a behavior holding three property rows named Min, Pattern and Min, in that order. Today GetUnusedPropertyNames gives Max, Message. That answer is correct, yet it is exactly what a clean behavior with a single Min row gives. The Pattern row and the second Min row leave no trace. GetEmptyPropertyRows does not help either, since it only looks at whether PropertyValueString is null or empty, and a stray row can well carry a value.

This situation is easy to reach. BehaviorTypeName is settable, and nothing in the name queries reacts to child rows that belonged to the previous type. I want two further queries on each behavior row: the rows whose name the type does not offer, and the rows whose name an earlier row already carries. I keep them apart because they call for different corrections: the first kind needs a rename or removal, the second needs a choice between two rows.

Both queries return rows rather than names. For a repeated name, the name alone does not say which row is the surplus one, and for a row without a name there is nothing to hand back at all. Returning rows also matches GetEmptyPropertyRows, which sits in the same region and already returns an array of the typed property row. A caller who only wants names can still project them from the result.

The subtraction itself is written out four times today, twice for validator behaviors and twice for parameter behaviors, with only the source list and the child sequence differing. Adding two more queries per class in that manner would leave eight hand-written comparisons. More important than the repetition, the two directions have to agree on when two names are equal. So I put the comparisons into one internal class, BehaviorPropertyMatcher, and let every row method pass it the rows and a way to read the name.

I considered a common base class for the two behavior rows instead. That would change the inheritance of public types and force a common shape on the child accessors, whose names and row types differ. A generic helper that takes a sequence and a Func is lighter, and it leaves the public surface as it is apart from the four new methods. The type argument is inferred from the sequence, so each call stays short.

For the existing queries I want no difference in results. GetUnusedNames still runs Except over the offered names, so duplicates are dropped and first-seen order is kept: the names A, B, A, C with one child named A still give B, C. The child sequence is still projected lazily and read when Except is enumerated inside ToArray, and the offered names are still fetched before the child rows are asked for. The binding sources for both behavior kinds in the view-model project expose GetUnusedPropertyNames, so this stability matters to them.

The unresolved type is the case that needs most care. For a type that cannot be resolved, GetAllPropertyNames probably gives an empty array, and against an empty list every child row looks unknown. Reporting that would be misleading, because the fault lies with the type name and not with the rows. The query for unknown rows therefore checks BehaviorType.IsType() first and returns an empty array when it is false.

It is tempting to test the length of the name list instead, but that merges two different situations. A resolved type that offers no properties also yields an empty list, and there every child row really is out of place. Asking IsType() keeps them distinct: with an unresolved type, the rows Min, Pattern, Min produce no unknown rows, while a resolved type without properties reports all three.

Repeats do not depend on the type at all, so that query has no such check. With the rows Min, Pattern, Min it returns the third row whether or not the type resolves. The first occurrence is never reported, which means removing everything the query returns leaves each name exactly once. With three rows named Min, the second and third come back.

Rows without a name need a decision of their own. Two freshly added rows that have no name yet would, by plain equality, count as the same name twice, and calling the second a repeat of the first is not useful. GetRepeatedRows skips names that are null or empty. GetUnknownRows does report them when the type is resolved, provided the type does not itself offer an empty name, because an unnamed row matches nothing the type has.

Case follows the same rule as before. Names compare with the default ordinal comparer, both through Except and through the HashSet used in the new comparisons. If the type offers Min and the only row is named min, GetUnusedPropertyNames gives Min as it does today, and the new query returns the min row. The two answers fit together: the name is still missing, and the row that was meant to supply it is the one at fault.

"Earlier" means earlier in the order in which the relation yields the children, not by Position. Whether that always agrees with Position still has to be checked, and I say so in the method comment instead of promising more. A row that is both unknown and repeated, such as the second of two Pattern rows, appears in both results. A caller combining the two should apply Distinct or Union. The comments that credit Except with dropping duplicates also change, since that call no longer stands in those methods.

Tests should cover both behavior kinds, because each passes its own child sequence. I would pin the Min, Pattern, Min example for all queries, the unresolved type with the same rows, a resolved type without properties, two unnamed rows, and the min against Min case. A further test should hold the unused-name results fixed with a duplicated offered name, so that order and duplicate removal are covered. For a behavior with no child rows, both new queries should return an empty array and not null.

@@ -14,6 +14,52 @@
 
 namespace BcfEditor.Core.Models {
 
+/// <summary>
+/// Compares the property names a behavior type offers with the property rows a behavior holds.
+/// Both kinds of behavior row use it, so every query matches names by the same default ordinal
+/// comparison.
+/// </summary>
+internal static class BehaviorPropertyMatcher
+{
+	/// <summary>
+	/// The offered names that no row carries, without duplicates and in first-seen order. The rows
+	/// are read only when Except enumerates them.
+	/// </summary>
+	public static string[] GetUnusedNames<TRow>(string[] offeredNames,
+		System.Collections.Generic.IEnumerable<TRow> rows, Func<TRow, string> getName)
+	{
+		return offeredNames.Except(rows.Select(getName)).ToArray();
+	}
+
+	/// <summary>
+	/// The rows whose name is not among the offered names, in the order of the given sequence.
+	/// </summary>
+	public static TRow[] GetUnknownRows<TRow>(string[] offeredNames,
+		System.Collections.Generic.IEnumerable<TRow> rows, Func<TRow, string> getName)
+	{
+		var knownNames = new System.Collections.Generic.HashSet<string>(offeredNames);
+		return rows.Where(r => !knownNames.Contains(getName(r))).ToArray();
+	}
+
+	/// <summary>
+	/// The rows whose name an earlier row of the sequence already carries. The first row of each
+	/// name is left out, and rows with a null or empty name never count as repeats.
+	/// </summary>
+	public static TRow[] GetRepeatedRows<TRow>(
+		System.Collections.Generic.IEnumerable<TRow> rows, Func<TRow, string> getName)
+	{
+		var seenNames = new System.Collections.Generic.HashSet<string>();
+		var repeatedRows = new System.Collections.Generic.List<TRow>();
+		foreach (var row in rows)
+		{
+			var name = getName(row);
+			if (!String.IsNullOrEmpty(name) && !seenNames.Add(name))
+				repeatedRows.Add(row);
+		}
+		return repeatedRows.ToArray();
+	}
+}
+
 
 /// <summary>
 /// A behavior attached to a validator: its cells live in ValidatorBehaviorTable columns, and its
@@ -33,6 +79,32 @@
 			.Where(p => String.IsNullOrEmpty(p.PropertyValueString)))
 			.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the child property rows whose Name is not in GetAllPropertyNames, such as rows left
+	/// over from another behavior type. Unnamed rows are included.
+	/// </summary>
+	public ValidatorBehaviorPropertyRow[] GetUnknownPropertyRows()
+	{
+		// An unresolved type offers no names to judge the rows by. A resolved type without
+		// properties is different: there every child row is unknown.
+		if (!BehaviorType.IsType())
+			return EmptyArray<ValidatorBehaviorPropertyRow>.Default;
+
+		return BehaviorPropertyMatcher.GetUnknownRows(
+			GetAllPropertyNames(), GetPropertiesInValidatorBehaviorRows(), p => p.Name);
+	}
+
+	/// <summary>
+	/// Returns the child property rows that repeat the Name of an earlier child. Earlier refers to
+	/// the order of GetPropertiesInValidatorBehaviorRows, not to Position. The behavior type plays
+	/// no part, so repeats are found even when it is unresolved.
+	/// </summary>
+	public ValidatorBehaviorPropertyRow[] GetRepeatedPropertyRows()
+	{
+		return BehaviorPropertyMatcher.GetRepeatedRows(
+			GetPropertiesInValidatorBehaviorRows(), p => p.Name);
+	}
 #endregion
 #region GetNamesMethods
 	/// <summary>
@@ -65,20 +137,15 @@
 	}
 
 	/// <summary>
-	/// Subtracts the Name of every current child property row from GetAllPropertyNames. Except also
-	/// drops duplicates and keeps first-seen order. For example, the names A, B, A, C with one
+	/// Subtracts the Name of every current child property row from GetAllPropertyNames, dropping
+	/// duplicates and keeping first-seen order. For example, the names A, B, A, C with one
 	/// child named A give B, C. Strings compare with the default ordinal comparer, so names that
 	/// differ only in case count as different.
 	/// </summary>
 	public string[] GetUnusedPropertyNames()
 	{
-		var allNames = GetAllPropertyNames();
-		// Deferred query: the child rows are read only when Except enumerates it, so it sees the
-		// rows present at that moment.
-		var currentNames =
-			(from p in GetPropertiesInValidatorBehaviorRows()
-			 select p.Name);
-		return allNames.Except(currentNames).ToArray();
+		return BehaviorPropertyMatcher.GetUnusedNames(
+			GetAllPropertyNames(), GetPropertiesInValidatorBehaviorRows(), p => p.Name);
 	}
 
 	/// <summary>
@@ -87,11 +154,8 @@
 	/// </summary>
 	public string[] GetUnusedMandatoryPropertyNames()
 	{
-		var allNames = GetMandatoryPropertyNames();
-		var currentNames =
-			(from p in GetPropertiesInValidatorBehaviorRows()
-			 select p.Name);
-		return allNames.Except(currentNames).ToArray();
+		return BehaviorPropertyMatcher.GetUnusedNames(
+			GetMandatoryPropertyNames(), GetPropertiesInValidatorBehaviorRows(), p => p.Name);
 	}
 #endregion
 #region ToUiMethods
@@ -423,6 +487,30 @@
 			.Where(p => String.IsNullOrEmpty(p.PropertyValueString)))
 			.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the child property rows whose Name is not in GetAllPropertyNames, unnamed rows
+	/// included. The result is empty when BehaviorType.IsType() is false, because there are then no
+	/// names to judge the rows by.
+	/// </summary>
+	public ValidatorParameterBehaviorPropertyRow[] GetUnknownPropertyRows()
+	{
+		if (!BehaviorType.IsType())
+			return EmptyArray<ValidatorParameterBehaviorPropertyRow>.Default;
+
+		return BehaviorPropertyMatcher.GetUnknownRows(
+			GetAllPropertyNames(), GetPropertiesInValidatorParameterBehaviorRows(), p => p.Name);
+	}
+
+	/// <summary>
+	/// Returns the child property rows that repeat the Name of an earlier child, in the order of
+	/// GetPropertiesInValidatorParameterBehaviorRows and whatever the behavior type is.
+	/// </summary>
+	public ValidatorParameterBehaviorPropertyRow[] GetRepeatedPropertyRows()
+	{
+		return BehaviorPropertyMatcher.GetRepeatedRows(
+			GetPropertiesInValidatorParameterBehaviorRows(), p => p.Name);
+	}
 #endregion
 #region GetNamesMethods
 	/// <summary>
@@ -449,16 +537,13 @@
 	}
 
 	/// <summary>
-	/// Subtracts the current child property names from GetAllPropertyNames; Except deduplicates and
-	/// keeps first-seen order.
+	/// Subtracts the current child property names from GetAllPropertyNames; the result has no
+	/// duplicates and keeps first-seen order.
 	/// </summary>
 	public string[] GetUnusedPropertyNames()
 	{
-		var allNames = GetAllPropertyNames();
-		var currentNames =
-			(from p in GetPropertiesInValidatorParameterBehaviorRows()
-			 select p.Name);
-		return allNames.Except(currentNames).ToArray();
+		return BehaviorPropertyMatcher.GetUnusedNames(
+			GetAllPropertyNames(), GetPropertiesInValidatorParameterBehaviorRows(), p => p.Name);
 	}
 
 	/// <summary>
@@ -466,11 +551,8 @@
 	/// </summary>
 	public string[] GetUnusedMandatoryPropertyNames()
 	{
-		var allNames = GetMandatoryPropertyNames();
-		var currentNames =
-			(from p in GetPropertiesInValidatorParameterBehaviorRows()
-			 select p.Name);
-		return allNames.Except(currentNames).ToArray();
+		return BehaviorPropertyMatcher.GetUnusedNames(
+			GetMandatoryPropertyNames(), GetPropertiesInValidatorParameterBehaviorRows(), p => p.Name);
 	}
 #endregion
 #region ToUiMethods
